When result sheets or pool rankings are exported while a competition is still running, every phase of the selected events ends up in the document, including those that are not validated yet. Provisional sheets then sit beside official ones, and only someone who selects the phases by hand can avoid that.

Let callers ask for validated phases only in these two kinds of export. The choice must also hold when specific phases were selected. It is off by default, and everything else, including fight sheets, pool distributions and file names, stays as it is.

The result routine and the pool ranking routine choose their phases in the same way. For each event they start from the competition's phases when _phases is empty, or from _phases when it holds something, and keep the entries whose epreuve equals the event id. Nothing in that choice looks at how far a phase has got, so a phase still in progress is kept exactly like one that is settled.

Yet the class already knows the difference. GetFileName ends the name of a phase document with _V when etat is 5 and with _C for any other state. From the suffix letters, state 5 is probably the validated state and the rest are probably still current. So two sheets of the same export can already differ in status, and the only trace of it is a letter at the end of a file name that whoever reads the printed pages most likely never sees.

A caller can get round this today by filling Phases with only the settled ones. That puts the rule about state 5 in every caller, and it fails quietly when a caller forgets it. The export worker, for one, sets Phases by looking up the selected ids in the competition data, without testing their state at all. The rule belongs next to the code that already tells the two states apart, so I want an option on this class instead.

I add a boolean property, OnlyValidated, backed by a field that starts at false, in the same plain style as Background and the other options. With false the selection has to give the same phases in the same order as now. The existing callers do not set the new property, so they keep what they get today. Like the neighbouring options, the value stays on the instance until someone assigns it again, which is worth remembering for anyone who reuses one object for several exports.

Both routines contain the same nine lines for choosing phases, differing only in the name of the local list they read. Adding the state test to each copy would mean four Where calls to keep in step. I move the choice into one private helper, GetPhasesResultat, which takes the competition list and the event and returns the list that the loop then orders by precedent. The routines still take their snapshot of the competition's phases once, before the event loop, and hand it over, so the data is not read again for every event.

Inside the helper the order matters a little. It first picks the source, then filters on the event, and only then applies the validation test if the option is on. The test therefore covers phases that were selected explicitly as well. I considered letting an explicit selection win over the option, but a caller who sets both most likely wants the settled part of that selection, and an option that silently stops working once Phases is filled would be harder to explain.

The state test itself becomes a small method, IsValidated, used by the helper and by GetFileName. I could write etat == 5 a second time, but then the suffix and the filter could drift apart, and a sheet ending in _C could slip into an export that promises validated phases only. With one definition, every phase that the filter lets through necessarily gets the _V ending. The names produced do not change, because the comparison is the same one.

Take an event with id 4 and two pool phases: phase 7 with etat 5, and phase 8 with etat 3. With _phases empty, the present lines keep both, so the ranking export goes through 7 and 8, with names ending in _V for the first and _C for the second. Under the new lines with OnlyValidated false, the helper returns the same two phases. With it true, it returns only phase 7, and phase 8 never reaches the loop.

Now suppose the caller fills _phases with phase 8 only and turns the option on. Today the export would contain phase 8. With the option it contains nothing for event 4, since 8 is the only candidate and its state is 3. That is the honest answer to the request, but it means an export can end up with no document at all. An event without phases already yields an empty selection under the present lines, so this is not a new kind of input, though it will be more frequent. How the PDF step treats an empty list still has to be checked before a screen offers the option.

I limit the option to results and pool rankings. Fight sheets are needed before and during the fights, so dropping unvalidated phases there would remove precisely the sheets that people want to print. Pool distributions describe how a phase is set up, not how it ended. The final ranking is made per event and not per phase, and deciding when a whole event counts as settled is a different question that I would not answer inside this option. The comment on the new field says which exports it reaches, so nobody expects more from it.

The summaries of the two routines also need a word. The ranking one says that non-pool phases are skipped, and the result one describes what each phase type gives; with the option on, both leave out phases for a second reason. I extend each of them so that the description stays true. The comment in GetFileName about state 5 remains correct as it stands, because IsValidated tests that same value.

A test should pin down the default first: with the option off, a mix of states gives every phase of the event, in ascending precedent order, both from the competition list and from a filled _phases. Then, with the option on, only state 5 remains in each of the two routines and for both sources, with neighbouring states such as 4 and 6 left out and the order unchanged. One more case should keep a single unvalidated phase selected by hand and expect no file name for it. Finally, the suffix should still be _V for state 5 and _C for any other.

@@ -109,6 +109,11 @@
         /// exporter.
         /// </summary>
         private bool _background = false;
+        /// <summary>
+        /// When true, the result and pool ranking exports keep only validated phases, even among
+        /// those listed in _phases. The other exports ignore it.
+        /// </summary>
+        private bool _onlyValidated = false;
 
         #endregion
 
@@ -347,6 +352,22 @@
             set
             {
                 _forceRegeneration = value;
+            }
+        }
+
+
+        /// <summary>
+        /// OnlyValidated value.
+        /// </summary>
+        public bool OnlyValidated
+        {
+            get
+            {
+                return _onlyValidated;
+            }
+            set
+            {
+                _onlyValidated = value;
             }
         }
 
@@ -787,7 +808,8 @@
         }
         /// <summary>
         /// Writes results per phase of each event: pool results for typePhase 1, table results for
-        /// typePhase 2, and an empty name for any other phase type.
+        /// typePhase 2, and an empty name for any other phase type. With _onlyValidated set, phases
+        /// that are not validated are left out.
         /// </summary>
         private List<string> ExporterResultat(JudoData DC)
         {
@@ -797,15 +819,7 @@
             List<Phase> phasesresult = DC.Deroulement.Phases.ToList();
             foreach (i_vue_epreuve_interface epreuve in _epreuves)
             {
-                List<Phase> phases = null;
-                if (_phases.Count == 0)
-                {
-                    phases = phasesresult.Where(o => o.epreuve == epreuve.id).ToList();
-                }
-                else
-                {
-                    phases = _phases.Where(o => o.epreuve == epreuve.id).ToList();
-                }
+                List<Phase> phases = this.GetPhasesResultat(phasesresult, epreuve);
                 foreach (Phase phase in phases.OrderBy(o => o.precedent))
                 {
                     string fileName = "";
@@ -884,7 +898,8 @@
 
         /// <summary>
         /// Writes one ranking document per pool phase of each event, in ascending precedent order;
-        /// non-pool phases are skipped.
+        /// non-pool phases are skipped, and so are phases that are not validated when
+        /// _onlyValidated is set.
         /// </summary>
         private List<string> ExporterClassementPoule(JudoData DC)
         {
@@ -894,15 +909,7 @@
             List<Phase> phasesclassp = DC.Deroulement.Phases.ToList();
             foreach (i_vue_epreuve_interface epreuve in _epreuves)
             {
-                List<Phase> phases = null;
-                if (_phases.Count == 0)
-                {
-                    phases = phasesclassp.Where(o => o.epreuve == epreuve.id).ToList();
-                }
-                else
-                {
-                    phases = _phases.Where(o => o.epreuve == epreuve.id).ToList();
-                }
+                List<Phase> phases = this.GetPhasesResultat(phasesclassp, epreuve);
                 foreach (Phase phase in phases.OrderBy(o => o.precedent))
                 {
                     if (phase.typePhase == 1) // Poule
@@ -1205,6 +1212,33 @@
 
 
         #region Functions
+
+        /// <summary>
+        /// Returns the phases of one event for the result and pool ranking exports. They come from
+        /// _phases when it is filled, and from phasesCompetition otherwise.
+        /// </summary>
+        private List<Phase> GetPhasesResultat(List<Phase> phasesCompetition, i_vue_epreuve_interface epreuve)
+        {
+            List<Phase> source = _phases.Count == 0 ? phasesCompetition : _phases;
+            List<Phase> phases = source.Where(o => o.epreuve == epreuve.id).ToList();
+
+            // Applied after the choice of source, so an explicit selection is filtered as well.
+            if (_onlyValidated)
+            {
+                phases = phases.Where(o => this.IsValidated(o)).ToList();
+            }
+
+            return phases;
+        }
+
+        /// <summary>
+        /// Tells whether a phase is validated. Shared by the phase filter and the file name suffix
+        /// so that both always agree.
+        /// </summary>
+        private bool IsValidated(Phase phase)
+        {
+            return phase.etat == 5;
+        }
 
         /// <summary>
         /// Shows a save dialog filtered to .xlsx and returns the chosen path, or an empty string
@@ -1249,7 +1283,7 @@
             fileName += (this._landscape ? "_L" : "_P");
             // Phase state 5 adds _V and any other state adds _C. A phase that changes state
             // therefore gets a new file name and is regenerated on the next cached call.
-            fileName += (phase != null ? (phase.etat == 5 ? "_V" : "_C") : "");
+            fileName += (phase != null ? (this.IsValidated(phase) ? "_V" : "_C") : "");
             // Slashes are replaced only in the file part; the directory from ExportTools is used
             // as returned.
             string fullFileName = directory + "/" + fileName.Replace("/", "_");
